The fallback spacing is one number shared by edges, corners and nodes, so widening the gaps between edges also changes the spacing of every node without its own descriptor. Let callers choose the node fallback separately, and keep today's results for anyone who doesn't.

The field spacing starts at 15 and, by its own comment, serves as the fallback for edge, corner and node spacing, as well as being read when a routing pass builds its router. The node lookup shows the coupling: when layoutData.T gives a node whose I is null, it returns owner.spacing. The only setter for it, S(double), overwrites that one field, so a caller cannot widen the edges and leave the nodes alone. The remaining way out is a descriptor on every node, which is a lot of work for what is really a default.

I want a second value beside spacing that applies only to nodes and is unset at first. Starting it at its own 15 would be simpler, but then a caller who passes 40 to S(double) would suddenly get 15 for nodes where they get 40 now. So unset has to mean "follow spacing". A negative number can mark that, since it makes no sense as a distance, and the field stays a plain double like its neighbours. I put the choice in the getter of a NodeSpacing property, so the lookup and any outside reader see the same effective value.

Take spacing at 40 and a node without a descriptor. The present lookup gives 40. With NodeSpacing left alone it still gives 40; with NodeSpacing at 10 it gives 10, while spacing itself stays 40 for its other uses. Zero is a real choice and comes back as 0. Setting -1 returns to following spacing, so reading the property then gives 40, not -1; the property comment has to say so. NaN fails the comparison too and falls back the same way.

A node with a descriptor still gets descriptor.M, because that return is untouched. The comment on spacing does need rewording, since it would no longer be the unconditional node fallback. The layering code that creates an LFS and runs its passes needs no change. Tests should pin the unset case after S(double), an explicit value, zero, the return to a negative value, and a descriptor winning over all of them.

@@ -25,10 +25,14 @@
 		/// </summary>
 		private IVC nodeInfos;
 		/// <summary>
-		/// Fallback for edge, corner and node spacing when layout data has no descriptor; also read
-		/// each time a routing pass builds its router.
+		/// Fallback for edge and corner spacing when layout data has no descriptor, and for node
+		/// spacing while nodeSpacing is unset; also read each time a routing pass builds its router.
 		/// </summary>
 		private double spacing = 15d;
+		/// <summary>
+		/// Fallback for node spacing alone; a negative value means unset.
+		/// </summary>
+		private double nodeSpacing = -1d;
 		/// <summary>
 		/// Fallback minimum length for edges without a descriptor; also handed to the router when
 		/// it is built.
@@ -599,6 +603,15 @@
 		public virtual void S(double value) {
 			spacing = value;
 		}
+		/// <summary>
+		/// Spacing for nodes without a descriptor. Follows the general spacing until a value of
+		/// zero or more is set; setting a negative value makes it follow again, and reading then
+		/// gives the general spacing.
+		/// </summary>
+		public virtual double NodeSpacing {
+			get { return nodeSpacing >= 0d ? nodeSpacing : spacing; }
+			set { nodeSpacing = value; }
+		}
 		public virtual double S() {
 			return minimumLength;
 		}
@@ -714,7 +727,7 @@
 			public override double D(object item) {
 				RAE descriptor = layoutData.T((KSE)item).I;
 				if (descriptor == null) {
-					return owner.spacing;
+					return owner.NodeSpacing;
 				}
 				return descriptor.M;
 			}
